The per-frame code behind the race HUD (the garage bike's shadow distance check, the LOD mesh swap and the pace marker colour) is the game's hot path. The tests read each one only once, right after a change. Nothing checks that a settled state stays settled. A regression that rebuilds the shadow clone, swaps meshes on every check, or lets the marker colour drift would pass unnoticed. Any later work to make these paths cheaper would also have no guard. The tests should confirm that repeated frames or calls under unchanged conditions leave each component as it is.

The three components here do their work every frame. PlaneShadows compares the camera distance against 150 m and toggles the shadow clone's renderer and the luzfalsa light. LODobject.C() picks one of three meshes from the camera distance and the graphics level. colorminimapa eases its material colour toward a target set from the best ghost's speed at the next point. The tests check each one at a single moment after a transition: four frames after the camera moves, one C() call per distance, and 120 frames per pace point.

That leaves the steady state uncovered. If a later change re-instantiated the shadow clone when the bike came back in range, the old clone would still exist and nothing in the test would notice. The same goes for a LOD check that reassigned or toggled the mesh on every call, or a marker colour that kept moving after reaching its target. These are the failures that cost time every frame, and they are also the ones that an optimisation of these paths could introduce. I want the tests to pin down that nothing changes once the conditions stop changing.

For the shadow, I hold the camera beyond 150 m for a further 30 frames and check that the clone's renderer and luzfalsa are still off. I then move back to 149 m, hold for 30 frames, and check that the renderer stays on and that the activeShadow field still refers to the same clone the test read at the start. I make the identity check only in the near case. There the test already depends on the captured clone being live, because it reads clone.renderer.enabled after returning. Whether the field is kept while far is less clear, so I do not assert it there. The field read now happens twice, so I pull it into a small static Shadow helper and have the original lookup use it as well.

For the LOD theory, after each first C() at a distance I note the chosen mesh, call C() five more times at the same spot, and assert Assert.Same on the mesh. At level 2 the sequence 200, 10, 70 m still gives indices 2, 0, 1. At level 0 it gives 2, 1, 1. The extra calls must leave each of those in place. I also add a return trip to 200 m after the mid-range step and expect meshes[2] again, so that leaving mid-range is covered as well as entering it. 200 m is well past distLejanoLejaniso at 100, so any boundary rule, strict or not, gives the far mesh.

For the pace marker, after each 120-frame reading I run 60 more frames with ajd and abq unchanged and compare the rounded colour again. For the first point the reading is 0.4, 0.6, 0, 0.5, and the assertion requires that it still reads that after the extra frames. The rounding to two decimals was inline. I move it into a static Rgba helper so that both readings use the same expression, and seen[k] gets exactly the values it got before.

I considered the name tag as well. Its 0.4 alpha at 38 m may come from easing rather than a direct computation, and I cannot be sure that further frames leave it untouched. Adding a hold check there could be wrong rather than sharper, so I leave it alone. The result bar and vehicle tests are not about per-frame steady state, and the uv fix already asserts that its component removes itself after one frame.

No existing assertion is dropped or loosened. Every original check runs at the same point with the same expected values, and the new checks only follow them. The cost is about 60 frames in the shadow test and 240 in the pace marker test. That is acceptable for coverage of code that runs every frame in a race.

@@ -17,6 +17,17 @@
 	static object Call(object o, string name, params object[] args)
 	{
 		return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+	}
+
+	static GameObject Shadow(PlaneShadows s)
+	{
+		return (GameObject)typeof(PlaneShadows).GetField("activeShadow", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(s);
+	}
+
+	static float[] Rgba(colorminimapa marker)
+	{
+		Color c = marker.renderer.sharedMaterial.color;
+		return new[] { c.r, c.g, c.b, c.a }.Select(x => (float)System.Math.Round(x, 2)).ToArray();
 	}
 
 	// The menu's garage bike: menu.Setup gives its PlaneShadows the material, the light and the camera.
@@ -33,7 +44,7 @@
 		PlaneShadows s = bike.aax;
 		Host.Frames(4);
 		Assert.DoesNotContain(log, l => l.Contains("Exception"));
-		GameObject clone = (GameObject)typeof(PlaneShadows).GetField("activeShadow", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(s);
+		GameObject clone = Shadow(s);
 		Assert.True(clone.renderer.enabled);
 		s.SetHidden(true);
 		Assert.False(clone.renderer.enabled);
@@ -43,9 +54,17 @@
 		Host.Frames(4);
 		Assert.False(clone.renderer.enabled);
 		Assert.False(s.GetComponent<luzfalsa>().enabled);
+		// Held beyond 150 m: later frames keep the shadow and the light off.
+		Host.Frames(30);
+		Assert.False(clone.renderer.enabled);
+		Assert.False(s.GetComponent<luzfalsa>().enabled);
 		Camera.main.transform.position = s.transform.position + new Vector3(0f, 0f, 149f);
 		Host.Frames(4);
 		Assert.True(clone.renderer.enabled);
+		// Held near: the same clone stays shown, none is built anew.
+		Host.Frames(30);
+		Assert.True(clone.renderer.enabled);
+		Assert.Same(clone, Shadow(s));
 		Assert.DoesNotContain(log, l => l.Contains("Exception"));
 	}
 
@@ -74,8 +93,16 @@
 			lod.transform.position = Camera.main.transform.position + new Vector3(0f, 0f, at[i]);
 			lod.C();
 			seen[i] = System.Array.IndexOf(meshes, mf.sharedMesh);
+			// The check runs every frame: more calls at the same distance keep the mesh it chose.
+			Mesh chosen = mf.sharedMesh;
+			for (int n = 0; n < 5; n++) lod.C();
+			Assert.Same(chosen, mf.sharedMesh);
 		}
 		Assert.Equal(new[] { 2, near, 1 }, seen);
+		// Back out from mid-range: the far mesh returns.
+		lod.transform.position = Camera.main.transform.position + new Vector3(0f, 0f, at[0]);
+		lod.C();
+		Assert.Same(meshes[2], mf.sharedMesh);
 	}
 
 	// Eleven runs of V 100 apart, two triangles each (first V k*100 and k*100+2): runs 0-8 move by their midpoint,
@@ -249,8 +276,10 @@
 			m.ajd = point[k];
 			m.abq = speed[k];
 			Host.Frames(120);
-			Color c = marker.renderer.sharedMaterial.color;
-			seen[k] = new[] { c.r, c.g, c.b, c.a }.Select(x => (float)System.Math.Round(x, 2)).ToArray();
+			seen[k] = Rgba(marker);
+			// Nothing new reached: further frames hold the colour.
+			Host.Frames(60);
+			Assert.Equal(seen[k], Rgba(marker));
 		}
 		Assert.Equal(new[] { 0.4f, 0.6f, 0f, 0.5f }, seen[0]);
 		Assert.Equal(new[] { 0f, 0.5f, 0.5f, 0.5f }, seen[1]);
